The loading screen does not cope with a show and a hide that overlap. If loading finishes fast and the screen is hidden half a second into its two-second show, the old show still completes later and marks the hidden screen as displayed. A show that starts during a hide gets its callback early and is briefly recorded as not displayed. Please make the most recent show or hide the only one that runs the pending callback and settles the screen's state, including when the callback itself starts one. A hide that cuts a show short should also bring the loading bar to full width by the time the exit ends.

Both showing and hiding finish through DelayLoadingScreen, which waits, invokes onShowCallback if there is one, clears it, and then writes isAnimating and isDisplayed. Showing starts it with 2 seconds and true, hiding with 1 second and false. Nothing connects the two. Each coroutine assumes that it is the only one alive, so whichever wakes last has the final word, even if it belongs to a transition that was abandoned long before.

The different lengths make this worse than a simple overlap. Take a show at time 0 and a hide at 0.5. The hide coroutine wakes at 1.5 and sets isDisplayed to false, which is right. The show coroutine wakes at 2.0 and sets it to true, although enterAnimation was switched off at 0.5 and the exit is over. Nothing in the coroutine corrects that afterwards, so the screen stays recorded as displayed until another transition ends. With the new behaviour the coroutine from time 0 wakes at 2.0, sees that it is out of date and leaves, so false from 1.5 stands.

The reverse order fails too. With a hide at 0 and a show at 0.5, the hide coroutine wakes at 1.0, a quarter of the way through the show. It invokes the pending callback, sets isAnimating to false and isDisplayed to false, and the show only repairs the flag at 2.5. Anything waiting on that callback for the screen to be fully up moves on 1.5 seconds too soon. When only the latest transition counts, the callback runs at 2.5 and isDisplayed stays true from the moment the show sets it.

There is a quieter version of the same fault inside the callback. A callback that starts a hide, a natural thing to do once loading is done, returns into the show coroutine, which then clears isAnimating and writes isDisplayed as true over the hide that has just begun. And because onShowCallback is cleared after the call, a callback that registers a follow-up for a new show has that follow-up wiped before it can run.

I want one rule for all of these: every show or hide takes a number, the coroutine carries the number it was started with, and it acts only while that number is still the latest. Stopping the previous coroutine is the obvious alternative, and it covers the plain overlaps. It does not cover the callback case, because there the coroutine being replaced is the one currently executing, and stopping it would not prevent the remaining statements from running. A number checked after the wait and again after the callback handles both with one idea.

The callback needs care about who owns it. If an interrupted show simply dropped its callback, a caller waiting on it would hang. The existing comment already says the callback runs after either a show or a hide, so I keep that: a callback pending when a show is cut short is run by the hide that replaces it. For a hide at 0.5 that is 1.5, the same moment as today. For a hide at 1.5 it moves from 2.0 to 2.5, because the superseded show no longer runs it. I accept that shift, since it follows directly from letting the latest transition finish things.

Inside the coroutine I take the callback into a local and clear the field before calling it. It still cannot fire twice, and anything registered during the call survives. I keep the existing order in which the callback runs before the state is written, because a callback may read isAnimating or isDisplayed, and an uninterrupted show or hide should look exactly as it does now. The local is declared with var because the delegate's type is declared by the base class.

The loading bar has the same lifetime problem. The tween that stretches loadingImage runs for 2 seconds whatever happens to the show. After a hide at 0.5, the exit ends at 1.5 while the bar is still growing until 2.0, so it never reads as full during the exit. If a new show starts before 2.0, it resets the width to 0 while the old tween is still alive, and two tweens drive one localScale. So I keep hold of the running tween and kill it before starting another.

On a hide I restart the stretch from the present width to full over the exit's 1 second, but only when the width is below 1. A hide after a completed show finds a full bar and starts no tween. If loadingImage turns out to sit under the enter object it will not be seen during the exit; that still has to be checked in the scene, but it does no harm. The 2 and 1 second lengths now serve both the tween and the wait, so I give each a single constant with the same value. The serialized duration stays alone, because scenes may hold any value for it.

One thing to confirm is how AScreen gates its calls. It probably sets isAnimating when a transition starts, and it may refuse some overlapping requests. I do not rely on either: the coroutine only refrains from clearing the flag for a transition that is no longer current. BCTransitionHandler holds a DCLoadingScreen, and nothing it could call changes name or signature, since the coroutine whose parameters change is private.

Tests should drive ShowAnimation and HideAnimation through a small subclass and pin four cases. A show at 0 with a hide at 0.5 must end with isDisplayed false after 2.0, one callback run, and a full bar at about 1.5. A hide at 0 with a show at 0.5 must hold the callback until 2.5 and never drop isDisplayed once the show has begun. A callback that starts a hide must not have that hide's flags overwritten, and one registered during the callback must still run. An uninterrupted show must still finish at 2 seconds and a hide at 1.

@@ -3,7 +3,9 @@
  * play sounds, and finish through a timed coroutine. Showing picks either a spinner or a text
  * bubble holding the selected level's loadingMessage. It also stretches loadingImage horizontally
  * from 0 to full width over 2 seconds. The coroutine fires the pending onShowCallback once and
- * then records the final displayed state.
+ * then records the final displayed state. A show or hide that starts while another one is running
+ * takes over from it: only the latest one fires the callback and records the state, and a hide
+ * that cuts a show short brings loadingImage to full width while the exit plays.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -12,6 +14,9 @@
 
 public class DCLoadingScreen : AScreen
 {
+    private const float ShowDuration = 2f;
+    private const float HideDuration = 1f;
+
     [SerializeField]
     private BoxCollider loadingCollider;
     [SerializeField]
@@ -31,6 +36,9 @@
     private float duration = 1f;
     [SerializeField]
     private float offset = 10f;
+    // Number of the latest show or hide. A coroutine holding an earlier number is out of date.
+    private int currentTransition;
+    private Tweener loadingTween;
 
     public string Text
     {
@@ -66,11 +74,11 @@
             }
         }
         // isDisplayed is true from the start of showing, and the coroutine later sets it again
-        // from isShowing.
+        // from isShowing, unless another show or hide has taken over by then.
         this.isDisplayed = true;
         this.loadingImage.transform.localScale = new Vector3(0f, 1f, 1f);
-        HOTween.To(this.loadingImage.transform, 2f, new TweenParms().Prop("localScale", Vector3.one));
-        base.StartCoroutine(this.DelayLoadingScreen(2f, true));
+        this.StretchLoadingImage(ShowDuration);
+        this.BeginTransition(ShowDuration, true);
     }
 
     protected override void HideAnimation()
@@ -80,20 +88,54 @@
         this.currentTime = 0f;
         this.enterAnimation.gameObject.SetActive(false);
         this.exitAnimation.gameObject.SetActive(true);
-        base.StartCoroutine(this.DelayLoadingScreen(1f, false));
+        // A show that was cut short leaves the bar part-way, so fill the rest during the exit.
+        if (this.loadingImage.transform.localScale.x < 1f)
+        {
+            this.StretchLoadingImage(HideDuration);
+        }
+        this.BeginTransition(HideDuration, false);
     }
 
     /// <summary>
-    /// The callback runs after either a show or a hide, then is cleared so it cannot fire twice.
-    /// The 2 s show delay matches the loadingImage tween.
+    /// Stretches loadingImage from its present width to full width, in place of any stretch that
+    /// is still running.
     /// </summary>
-    private IEnumerator DelayLoadingScreen(float duration, bool isShowing)
+    private void StretchLoadingImage(float duration)
+    {
+        if (this.loadingTween != null)
+        {
+            this.loadingTween.Kill();
+        }
+        this.loadingTween = HOTween.To(this.loadingImage.transform, duration, new TweenParms().Prop("localScale", Vector3.one));
+    }
+
+    private void BeginTransition(float duration, bool isShowing)
+    {
+        this.currentTransition++;
+        base.StartCoroutine(this.DelayLoadingScreen(this.currentTransition, duration, isShowing));
+    }
+
+    /// <summary>
+    /// The callback runs after either a show or a hide, and is cleared first so it cannot fire
+    /// twice. A transition that is no longer the latest leaves callback and state to its successor.
+    /// </summary>
+    private IEnumerator DelayLoadingScreen(int transition, float duration, bool isShowing)
     {
         yield return new WaitForSeconds(duration);
+        if (transition != this.currentTransition)
+        {
+            yield break;
+        }
         if (this.onShowCallback != null)
         {
-            this.onShowCallback();
+            var callback = this.onShowCallback;
             this.onShowCallback = null;
+            callback();
+            // The callback may itself have started a show or a hide.
+            if (transition != this.currentTransition)
+            {
+                yield break;
+            }
         }
         this.isAnimating = false;
         this.isDisplayed = isShowing;
